A pairing carries the moment it lapses, but it cannot say whether that moment has passed. Its only answer about being open rests on the status it was received with, so a copy held on screen keeps reading as open after its time is up. Make a pairing able to say, for a given moment, whether it has lapsed, whether it is still open, and how long is left. The expiry moment itself still counts as in time. A clock behind the creation time must never show more than the full lifetime. The existing open answer and the serialized shape stay as they are.

IsOpen looks at Status and nothing else: Pending, Responded and Revealed give true, anything else false. ExpiresAt sits a few members above it as a bare value that takes no part in that answer. The record is an immutable snapshot, so once a device holds one, its Status only moves when a fresh copy arrives. Between two copies, time passes and the snapshot does not notice.

That matters because the approval window keeps its request in a readonly field, and a person may leave such a window standing for a while. Anything that wants to show a countdown, or stop offering an answer that will come too late, has to do its own arithmetic on ExpiresAt and remember to combine it with IsOpen. The record has all the values needed, so the rule belongs here, stated once.

The tempting route is to make IsOpen itself read the clock. I don't want that. It is a property documented as following Status, and existing readers get a stable answer from it; two reads of the same snapshot would begin to differ, and tests would depend on when they run. So I leave its result alone, say plainly in its summary and its inner comment that the expiry time is not weighed, and put the time-aware answers beside it. Each takes the moment as an argument, which lets one screen refresh use a single value throughout and lets a test choose any moment it likes.

The boundary needs a decision. The server routes treat an open pairing as expired when its ExpiresAt is strictly before the current time, so HasLapsed uses the same strict comparison, and the instant of expiry is still in time. IsOpenAt then needs both things: an open status and a pairing that has not lapsed. At the exact instant of expiry it is true while TimeLeft is already zero, which is consistent: the last moment has arrived and nothing remains after it. The ExpiresAt summary now says "last moment" so that the reading isn't left to guesswork.

Take a Pending pairing created at 12:00:00 that expires at 12:05:00. At 12:03:00 IsOpen is true, and the new answers agree: IsOpenAt is true and TimeLeft gives two minutes. At 12:06:00 IsOpen is still true, since Status has not changed, whereas HasLapsed is true, IsOpenAt is false and TimeLeft is zero. Today the record offers nothing that separates those two moments.

Device clocks are the other edge. ExpiresAt and CreatedAt probably come from the server, while the moment passed in is likely the local clock. If that clock reads 11:58:00 for the same pairing, plain subtraction promises seven minutes on a five-minute pairing. TimeLeft therefore counts from CreatedAt whenever the given moment is earlier, and returns five. A clock running ahead cannot be detected from these values, so it simply shows less time, and the server's own decision still stands.

Neither timestamp is marked required, so a payload may leave one out. A missing CreatedAt is the minimum date, never later than a real clock, so it has no influence on the result. A missing ExpiresAt makes the pairing lapsed for any realistic moment, which is what comparing the raw value would say too. Should CreatedAt fall after ExpiresAt, the start is not before the expiry and TimeLeft gives zero, never a negative span. Comparison and subtraction of DateTimeOffset work on instants, so differing offsets do no harm.

I make all three methods, not properties, because they need the argument; that also keeps them out of the JSON without another JsonIgnore, and out of the record's equality and printed text. Tests should pin the instant of expiry and one tick past it, a closed status with time remaining giving false and zero, the early clock capped at the full lifetime, and IsOpen staying true for a Pending pairing whose time is over. A check that the serialized property names are unchanged is worth adding as well.

@@ -40,15 +40,18 @@
     /// <summary>Current lifecycle position.</summary>
     public required PairingStatus Status { get; init; }
 
-    /// <summary>When this pairing lapses.</summary>
+    /// <summary>
+    ///     Last moment at which this pairing is in time; <see cref="HasLapsed" /> compares against it.
+    /// </summary>
     public DateTimeOffset ExpiresAt { get; init; }
 
-    /// <summary>When the pairing was created.</summary>
+    /// <summary>When the pairing was created, the earliest moment <see cref="TimeLeft" /> counts from.</summary>
     public DateTimeOffset CreatedAt { get; init; }
 
 #pragma warning disable SA1516
     /// <summary>
-    ///     True while the pairing is still negotiable.
+    ///     True while the status is still negotiable. The expiry time is not weighed; use
+    ///     <see cref="IsOpenAt" /> for that.
     /// </summary>
     [JsonIgnore]
     public bool IsOpen
@@ -58,11 +61,45 @@
         get
         {
             // Only these three statuses count as open, so any other value, including one added to
-            // PairingStatus later without updating this list, reads as closed.
+            // PairingStatus later without updating this list, reads as closed. ExpiresAt plays no
+            // part: a snapshot keeps its answer here however long it is held.
             return
                 Status is PairingStatus.Pending or PairingStatus.Responded or
                     PairingStatus.Revealed;
         }
     }
 #pragma warning restore SA1516
+
+    /// <summary>
+    ///     Tells whether the expiry time has passed, whatever the status says.
+    /// </summary>
+    /// <param name="now">The moment to judge by.</param>
+    /// <returns>True once <paramref name="now" /> is later than <see cref="ExpiresAt" />.</returns>
+    public bool HasLapsed(DateTimeOffset now)
+    {
+        return ExpiresAt < now;
+    }
+
+    /// <summary>
+    ///     Tells whether the pairing can still be negotiated at a given moment.
+    /// </summary>
+    /// <param name="now">The moment to judge by.</param>
+    /// <returns>True while the status is open and the pairing has not lapsed.</returns>
+    public bool IsOpenAt(DateTimeOffset now)
+    {
+        return IsOpen && !HasLapsed(now);
+    }
+
+    /// <summary>
+    ///     Time remaining for the pairing to be completed, suitable for a countdown.
+    /// </summary>
+    /// <param name="now">The moment to count from.</param>
+    /// <returns>The time left, or zero when the pairing is closed or has lapsed.</returns>
+    public TimeSpan TimeLeft(DateTimeOffset now)
+    {
+        // A local clock may run behind the one that stamped CreatedAt. Counting from CreatedAt in
+        // that case keeps the result within the pairing's full lifetime.
+        var start = now < CreatedAt ? CreatedAt : now;
+        return IsOpenAt(now) && start < ExpiresAt ? ExpiresAt - start : TimeSpan.Zero;
+    }
 }
